When a server's session check throws instead of returning false, the observer never treats the server as unavailable. No outage is announced and no recovery either, while the same exception is logged again on every tick. A check that throws should count as the server being unusable: outage and recovery each announced once, and the exception logged once per unbroken run of throwing checks.

Observe asks ValidateAndFixSessionIfNeeded for a bool and compares it with _lastUsable to decide whether there is a change to report. That only works when the call returns. If it throws, control jumps to the catch at the end of the method, past both the comparison and the assignment to _lastUsable. The comment there says so openly: the old state survives, and the next successful tick compares against it. The exception itself goes to TraceException unconditionally, so a server that keeps throwing produces the same entry on every tick.

Take a server that starts usable, with _lastUsable true, and whose checks then give throw, throw, true. Today both throws are logged, _lastUsable stays true, and the final true equals it, so nothing ever says that the server went away or came back. With the new lines the first throw is logged and sets usable to false, which differs from true and is reported as a change. The second throw gives false against false and logs nothing. The final true differs from false and is reported as the recovery.

I want the throw turned into a value right where the check is called, so that the existing comparison handles it like any other unusable result. Setting _lastUsable to false in the outer catch would look shorter, but it would swallow the outage announcement, or force me to repeat the reporting there. The outer catch still has to stay, because the reporting that follows the check reads the server's configuration and could probably throw as well, and an exception must not escape a timer callback. In that case _lastUsable remains untouched and the next tick tries the report again, which is what its comment should now say.

Limiting the exception entry needs its own memory. Keying it on _lastUsable would lose information: with results false, throw, the server is already known to be unusable, yet the exception is new and explains more than the false did. So _lastCheckThrew records whether the previous check threw, and any check that returns, whether true or false, clears it. The sequence throw, false, throw therefore logs two exceptions but only one change to unusable. The cost is that a different exception arriving within one unbroken run is not logged; I accept that, since the first one marks where the trouble began. The flag needs no extra locking, because it is only touched while _observationIsInProgress is held.

One visible consequence is that a single transient exception now yields an unavailable report followed by a recovery report, where before it left only the exception entry. That matches what the check tells us. Tests should pin down throw, throw, true as one exception, one outage and one recovery; false, throw as one outage plus one exception; and throw, false, throw as two exceptions with a single outage. Sequences without any throw should report exactly as they do now.

@@ -48,6 +48,11 @@
             /// is unusable logs a warning.
             /// </summary>
             private bool _lastUsable = true;
+            /// <summary>
+            /// True while the most recent check ended in an exception, so that a run of throwing
+            /// checks logs only its first exception.
+            /// </summary>
+            private bool _lastCheckThrew;
 
             public Observer(IO3EServer server, TimeSpan interval)
             {
@@ -65,7 +70,23 @@
                 }
                 try
                 {
-                    bool usable = _server.ValidateAndFixSessionIfNeeded();
+                    bool usable;
+                    try
+                    {
+                        usable = _server.ValidateAndFixSessionIfNeeded();
+                        _lastCheckThrew = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A check that throws counts as unusable, so the outage and the later
+                        // recovery are reported like those of a check that returns false.
+                        usable = false;
+                        if (!_lastCheckThrew)
+                        {
+                            _lastCheckThrew = true;
+                            _logger.TraceException(exception, "Server observation failed.");
+                        }
+                    }
                     if (usable != _lastUsable)
                     {
                         if (usable)
@@ -81,8 +102,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failed check leaves _lastUsable as it was, so the next successful tick
-                    // compares against the state from before the failure.
+                    // Reporting a change failed. _lastUsable is still the state from before it, so
+                    // the next tick tries to report the change again.
                     _logger.TraceException(exception, "Server observation failed.");
                 }
                 finally
